Filling a player's whole row of item icons on the season mode screen fires one on or off sound per slot, all in the same call, even when the row is only being brought up to date. Callers need a way to set the icons, for the whole row or a single slot, without those sounds. Existing calls must keep looking and sounding as they do today.

SetItemInfo walks over m_Item, skips slot 1 and hands every other slot to SetItemInfoPiece. That method does two jobs at once: it sets the icon's grey state and its effect object, and it plays a sound when the player is ME or ENUMY1. The sound suits a single item being switched by someone, but the row fill inherits it for every slot. Nothing checks whether a slot really changed, so filling a row with the values it already has is as noisy as a real change. A caller that only wants the icons to be right has no way to ask for that.

I want an optional bSound argument on both methods, defaulting to true. The season battle page calls SetItemInfo with the items and the player, and SetItemInfoPiece with index, state and player; those calls still compile and still get their sounds. I considered playing one sound per row, or only sounding slots that differ from their last state, but either would change what today's callers hear, and the second needs remembered state that these methods do not keep. Leaving the decision to the caller is smaller and more predictable.

Inside SetItemInfoPiece the sound choice is spread over both branches, so checking the flag in place would mean repeating it four times. I would rather let the branches deal only with the icon and the effect object, and move the choice of sound into a small private PlayItemSound, called once behind the flag. The order stays icon, effect object, then sound. The mapping stays too: MEFF07 and MEFF21 for ME turning on and off, MEFF_2_17 and MEFF_2_20 for ENUMY1, and nothing for any other player.

Take a row of four slots, ME as the player and the values true, false, false, true. Today slots 0, 2 and 3 are set and MEFF07, MEFF21 and MEFF07 are all requested in the same call. With the two-argument call that remains so. With bSound false the same three slots get the same grey state and effect objects, and no sound is requested. A single call for slot 2 with false and ENUMY1 plays MEFF_2_20 today and by default afterwards, and plays nothing when bSound is false.

The flag covers only the sounds requested here: the effect object of a switched-on item is still activated, so if one of those objects carries audio of its own, that would still be heard, which has to be checked in the prefab. Slot 1 stays untouched and bItems still has to be at least as long as m_Item. A test should pin down that the icon and effect states are identical with and without sound, that the default calls request the same sounds in the same order as now, and that bSound false requests none for either player in both the on and off cases.

@@ -129,42 +129,46 @@
     }
 
     // 아이템을 셋팅한다.
-    public void SetItemInfo(bool[] bItems, SB_MODE_PLAYER_ ePlayer)
+    public void SetItemInfo(bool[] bItems, SB_MODE_PLAYER_ ePlayer, bool bSound = true)
     {
         // bItems must be at least as long as m_Item; slot 1 is never touched here.
+        // With bSound on, every slot that is set plays its own sound; pass false to fill the row
+        // silently.
         for (var i = 0; i < m_Item.Length; i++)
 		{
 			if (i == 1)
 				continue;
 
-            SetItemInfoPiece(i, bItems[i], ePlayer);
+            SetItemInfoPiece(i, bItems[i], ePlayer, bSound);
 		}
    }
 
     // 개별 아이템 셋팅.
-    public void SetItemInfoPiece(int nIndex, bool bItem, SB_MODE_PLAYER_ ePlayer)
-    {
-        // Sounds play only for ME and ENUMY1; for any other player the icon changes silently.
+    public void SetItemInfoPiece(int nIndex, bool bItem, SB_MODE_PLAYER_ ePlayer, bool bSound = true)
+    {
         if (bItem)
         {
             m_Item[nIndex].GrayScale(false);
             m_EffItem[nIndex].SetActive(true);
-
-            if (ePlayer == SB_MODE_PLAYER_.ME)
-                Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF07);
-            if (ePlayer == SB_MODE_PLAYER_.ENUMY1)
-                Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF_2_17);
         }
         else
         {
             m_Item[nIndex].GrayScale(true);
             m_EffItem[nIndex].SetActive(false);
-
-            if (ePlayer == SB_MODE_PLAYER_.ME)
-                Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF21);
-            if (ePlayer == SB_MODE_PLAYER_.ENUMY1)
-                Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF_2_20);
-        }
+        }
+
+        if (bSound)
+            PlayItemSound(bItem, ePlayer);
+    }
+
+    // 아이템 효과음 재생.
+    private void PlayItemSound(bool bItem, SB_MODE_PLAYER_ ePlayer)
+    {
+        // Sounds play only for ME and ENUMY1; for any other player the icon changes silently.
+        if (ePlayer == SB_MODE_PLAYER_.ME)
+            Sound_Control.GetInstance().Play_MultySound(bItem ? CM_SOUND.MEFF07 : CM_SOUND.MEFF21);
+        if (ePlayer == SB_MODE_PLAYER_.ENUMY1)
+            Sound_Control.GetInstance().Play_MultySound(bItem ? CM_SOUND.MEFF_2_17 : CM_SOUND.MEFF_2_20);
     }
 
     // 메뉴 - 타자 생성 및 셋팅.
